The readiness tests only show the All match mode ending in Unconfirmed, and only show a failure probe that matched. Please also cover All being satisfied, Any with nothing matched, and a failure probe that stays quiet, so that a fold wrong in any of those cases is caught.

The present check for `GameAdapterReadyProbeMatch.All` folds `oneReady` and expects Unconfirmed. That is the mode's negative half. A fold that answered Unconfirmed for All whatever it was given would satisfy that assertion, so the check says little about whether All can ever be met. Any has the opposite gap: nothing here pins what happens when observations exist but no ready probe matched, and a fold that treats mere presence as readiness could slip through.

The failure probe has a similar hole. `failed` carries a "crashed" observation of the Failure kind whose state is Matched. A fold that looked only at the kind and ignored the state would presumably give the same answer there, yet it would report a healthy server as failed as soon as its crash probe was observed at all.

I pin each of these with literal inputs. With "listening" and "loaded" both Matched, All should give Ready. With both NotMatched, Any should give Unconfirmed. With both ready probes Matched and "crashed" observed as Failure but NotMatched, All should still give Ready; using All there means both ready probes have to count while the quiet failure probe does not. The first two sit beside the existing All assertion, since they complete the same comparison of modes. The quiet failure probe gets its own fact, so that a break in it is reported under a name that says what went wrong.

A theory over match mode and expected state would be more compact, but its public method would need the adapter enums as parameters, which compiles only if those types are public, and I would have to check that first. Plain facts avoid the question. I build the failure observation directly, as `failed` already does, because it needs the Failure kind. The expectations follow from the meaning of the modes, and the fold probably meets them already; if one fails, the fold deserves a look before the test does.

@@ -53,6 +53,14 @@
         // counts it as Ready.
         Assert.Equal(GameAdapterV2ProbeReadinessState.Unconfirmed,
             GameAdapterV2ProbeEngine.Fold(Readiness(GameAdapterReadyProbeMatch.All), Players, oneReady).Readiness);
+        // All is satisfied once both ready probes match.
+        var bothReady = Seen(("listening", Matched, []), ("loaded", Matched, []));
+        Assert.Equal(GameAdapterV2ProbeReadinessState.Ready,
+            GameAdapterV2ProbeEngine.Fold(Readiness(GameAdapterReadyProbeMatch.All), Players, bothReady).Readiness);
+        // Any still needs one match; observing the ready probes is not enough.
+        var noneReady = Seen(("listening", NotMatched, []), ("loaded", NotMatched, []));
+        Assert.Equal(GameAdapterV2ProbeReadinessState.Unconfirmed,
+            GameAdapterV2ProbeEngine.Fold(Readiness(GameAdapterReadyProbeMatch.Any), Players, noneReady).Readiness);
         // A matched observation of the Failure kind makes readiness Failure, even though a ready
         // probe also matched under Any.
         var failed = oneReady.Add("crashed", new GameAdapterV2ProbeObservation(
@@ -62,6 +70,17 @@
         // With no observations at all, readiness is Unavailable rather than Unconfirmed.
         Assert.Equal(GameAdapterV2ProbeReadinessState.Unavailable,
             GameAdapterV2ProbeEngine.Fold(Readiness(GameAdapterReadyProbeMatch.Any), Players, Seen()).Readiness);
+    }
+
+    [Fact]
+    public void AFailureProbeThatDidNotMatchLeavesReadinessReady()
+    {
+        // The failure probe was observed, but only a match may turn readiness into Failure.
+        var quiet = Seen(("listening", Matched, []), ("loaded", Matched, []))
+            .Add("crashed", new GameAdapterV2ProbeObservation(
+                "crashed", GameAdapterProbeResultKind.Failure, NotMatched, [], null, []));
+        Assert.Equal(GameAdapterV2ProbeReadinessState.Ready,
+            GameAdapterV2ProbeEngine.Fold(Readiness(GameAdapterReadyProbeMatch.All), Players, quiet).Readiness);
     }
 
     [Fact]
